Recalculating an outgoing invoice can leave wrong bonus figures behind. Once an invoice no longer has any bonus items, its item bonus total and the matching ST bonus total still hold the amounts from the earlier calculation, while the neighbouring totals start again from zero. Both should be zero after a recalculation that finds no bonus items.

The recalculation is also one long routine, which is how such a gap goes unnoticed. Please restructure it into clearly separated stages. Every other result must stay as it is, and incoming invoices must still be left untouched.

The recalculation starts by putting a list of running totals back to zero and later fills them again from the items. Two fields escape that pattern: uVlrValorTotalBonificadoItem and uVlrValorTotalBonificadoItemST. They are only written inside the block guarded by the count of items for which EhItemBonificado is true. The comment above that block says it outright: with no bonus items, both totals keep their previous values.

That is harmless the first time an invoice is calculated, when the fields probably still hold their defaults. It goes wrong on a second pass. Take an outgoing invoice with a normal item and a bonus item whose VlrValorTotalBonificadoItem is 40.00 and whose VlrBonificacaoItemSubstituicao is 5.00, with both amounts zero on the normal item. The first run stores 40.00 and 5.00. The user removes the bonus item and the invoice is recalculated. The count is now 0, the block is skipped, and the invoice still claims 40.00 and 5.00 for an item it no longer has.

In the same run uVlrTotalBonificadoPorItem and uVlrValorTotalBonificado are set to zero near the top, so the bonus fields of one invoice can contradict each other. I see no sign that the difference is wanted. The conditional credit totals show the intended shape: they are zeroed first, and a comment explains that they are set again only when an eligible party is found.

So the two bonus totals get the same treatment: zero at the start, then filled only when the guard holds. In the example the second run sets both to 0, finds no bonus item, and leaves them at 0. If the bonus item is still there, the sums are taken exactly as today and the result is again 40.00 and 5.00.

The obvious alternative is to drop the guard and always assign the sums. I prefer not to. That is only equivalent if every item that is not a bonus item reports zero for both amounts, and that depends on the item class, which I would have to check. Keeping the guard means invoices with bonus items behave as they do now, and invoices without them get a plain zero. An else branch would also work, but it would put the reset of two totals far away from the reset of all the others, which is how they were missed.

The second half of the work is the shape of the routine. Resetting, rebuilding items, adjusting the last one, summing, deriving the net total, handling bonuses and looking up the counterparty all follow each other in one body. I want RecalcularNota to read as the list of those stages, with each stage in a private method under a name that says what it does. The body can largely stay in its present order, so the stages run in the same sequence as now.

Order matters in a few places, and I keep it deliberately. VlrTotalBruto is summed before the items are rebuilt, because the last item is later compared against it, so that line stays in RecalcularNota between the reset and the item stage, with a comment giving the reason. The VlrIcmsTotalOperacao sum, rounded to the configured decimals, also stays before the item stage and still depends on SempreAjustarIcmsTotalOperacao. When that setting is off, the field keeps its value as it does today; that is a configured choice and not the gap I am closing.

The adjustment of the last item is the one stage whose mechanics change. Today the loop carries a counter, compares it with Items.Count() on every pass, and on the final pass adds the gap between VlrTotalBruto and a fresh gross sum to that item's VlrItemLiquido. By then every item has already been rebuilt, the last one included, so doing the same work straight after the loop sees the same state. I take the last item with LastOrDefault, compute the gap once and add it. The counter and the repeated count are then no longer needed.

With numbers: if the gross sum is 100.00 before the loop and 99.99 after it, and the last item's net value comes out at 31.50, the present code leaves that item at 31.51. The separate stage computes the same difference of 0.01 and also ends at 31.51. When the two sums agree, which is probably the usual case, the difference is zero and the value does not move in either version.

An invoice without items needs a little care. Today the loop simply does not run, so no adjustment happens. A separate stage that took the last item blindly would fail there, so it returns when LastOrDefault gives nothing. For such an invoice the bonus check is false as well, which means the two bonus totals now end at zero even if they held something before. That is consistent with an invoice that has nothing on it.

VlrTotalServico is assigned right after the net total, and I leave it there and name that stage for both values. Moving it up among the other item sums would look tidier, but the net total is a property assignment whose side effects I would have to check first, and tidiness is not worth changing the order. The net formula itself, including the single subtraction of the invoice-level VlrDesconto, is not touched.

I keep AtualizarCorrentista with its name and its string parameter. It is private, but the class is partial, so another part of the class could be calling it. RecalcularNota still calls it with CPF_CNPJ after the bonus stage and still clears MensagemValidacao last. If the lookup throws, the message is therefore left alone, as it is now. The new methods are private too, so no caller gains or loses anything it can call, and RecalcularNota stays public, virtual and without parameters.

The early return for TipoOperacaoEntradaSaida.Entrada has to come before the reset. If the zeroing stage ran first, an incoming invoice would lose its stored totals. It stays the first statement of RecalcularNota, so the new zeroing of the bonus totals never reaches incoming invoices. The code that builds fresh invoices from an Orcamento or in the NFe controller starts from new NotaFiscal(), where these two fields are probably zero already, so I expect no difference there.

A test should calculate an outgoing invoice with a bonus item, remove the item, calculate again and expect zero in both bonus totals. A companion case keeps the bonus item and expects the same sums on both runs. I would also pin an incoming invoice whose preset bonus totals survive the call, an outgoing one with no items that completes without an exception, and one with several items where the net values, the last one included, match what the present code gives. The outgoing cases can leave CPF_CNPJ empty, so that no database session is probably needed, though the configuration still has to be available.

@@ -1,5 +1,6 @@
 /*
- * Recomputes the totals of an outgoing invoice from its items. It resets the running totals,
+ * Recomputes the totals of an outgoing invoice from its items, with one private method for each
+ * main stage. It resets the running totals, the conditional bonus and credit totals included,
  * rebuilds each item's net value, and sums item amounts into the invoice fields. It then derives
  * the net total. Next it looks up the counterparty by CPF_CNPJ in a short-lived session, and fills
  * the two ICMS credit totals only when that party receives purchase credit. Finally it clears the
@@ -21,6 +22,28 @@
 			// Incoming invoices keep their stored totals, and nothing below runs for them.
 			if (TipoOperacaoEntradaSaida == TipoOperacaoEntradaSaida.Entrada) return;
 
+			ZerarTotaisDaNota();
+
+			// Summed before the items are rebuilt, because the last item is adjusted against it.
+			VlrTotalBruto = Items.Sum(x => x.VlrTotalBrutoProd);
+
+			if (AppInfo.Configuracao.SempreAjustarIcmsTotalOperacao)
+			{
+				VlrIcmsTotalOperacao = Items.Sum(x => x.VlrIcmsTotalOperacao).ToDecimal2(AppInfo.Configuracao.CasasDecimais, true);
+			}
+
+			RecalcularLiquidoDosItens();
+			AjustarLiquidoDoUltimoItem();
+			SomarTotaisDosItens();
+			RecalcularLiquidoEServicos();
+			RecalcularTotaisBonificados();
+			AtualizarCorrentista(CPF_CNPJ);
+
+			MensagemValidacao = null;
+        }
+
+		private void ZerarTotaisDaNota()
+        {
 			VlrTotalCalProd = 0;
 			VlrTotalLiquido = 0;
 			VlrTotalBaseIcms = 0;
@@ -30,24 +53,21 @@
 			vlrtotalprodt = 0;
 			uVlrTotalBonificadoPorItem = 0;
 			uVlrValorTotalBonificado = 0;
+			// These two bonus totals are set again only when the invoice has bonus items, so they
+			// must not carry over the amounts of an earlier calculation.
+			uVlrValorTotalBonificadoItem = 0;
+			uVlrValorTotalBonificadoItemST = 0;
 			VlrDespesasAcessorias = 0;
 			// These two credit totals are set again only inside AtualizarCorrentista, so they stay
 			// zero when it finds no eligible party.
 			vlrtotalcreditoicmscompra = 0;
 			VlrTotalCreditoICMSReposicao = 0;
+        }
 
-			VlrTotalBruto = Items.Sum(x => x.VlrTotalBrutoProd);
-
-			if (AppInfo.Configuracao.SempreAjustarIcmsTotalOperacao)
-			{
-				VlrIcmsTotalOperacao = Items.Sum(x => x.VlrIcmsTotalOperacao).ToDecimal2(AppInfo.Configuracao.CasasDecimais, true);
-			}
-
-			var item = 0;
+		private void RecalcularLiquidoDosItens()
+        {
 			foreach (var notaFiscalItem in Items)
 			{
-				item++;
-
 				notaFiscalItem.VlrSubstitucaoCalculado = notaFiscalItem.VlrSubstitucao;
 
 				// Example: 3 × 10.00 − 1.00 discount + 0.50 other expenses + 2.00 ST gives 31.50.
@@ -57,18 +77,22 @@
 								   notaFiscalItem.VlrSubstitucao).ToDecimal2(2, true);
 
 				notaFiscalItem.VlrItemLiquido = notaFiscalItem.uVlrItemUnitario;
+			}
+        }
 
-				// The last item absorbs the gap between VlrTotalBruto, which was summed before the
-				// loop, and the same sum taken now.
-				if (item == Items.Count())
-				{
-					var valor = Items.Sum(x => x.VlrTotalBrutoProd);
+		// The last item absorbs the gap between VlrTotalBruto, which was summed before the items
+		// were rebuilt, and the same sum taken now.
+		private void AjustarLiquidoDoUltimoItem()
+        {
+			var ultimoItem = Items.LastOrDefault();
+			if (ultimoItem == null) return;
 
-					var Diferenca = VlrTotalBruto - valor;
-					notaFiscalItem.VlrItemLiquido = (notaFiscalItem.VlrItemLiquido + Diferenca);
-				}
-			}
+			var diferenca = VlrTotalBruto - Items.Sum(x => x.VlrTotalBrutoProd);
+			ultimoItem.VlrItemLiquido = (ultimoItem.VlrItemLiquido + diferenca);
+        }
 
+		private void SomarTotaisDosItens()
+        {
 			VlrTotalCalProd = Items.Sum(x => x.VlrProdutosItem);
 			VlrTotalIpi = Items.Sum(x => x.VlrIPI);
 			Vlrtotalpiscofins = Items.Sum(x => x.Vlrtotalpiscofins);
@@ -82,7 +106,10 @@
 			VlrDespesasAcessorias = Items.Sum(x => x.VlrDespesasAcessorias);
 			VlrTotalOutrasDespesas = Items.Sum(x => x.VlrTotalOutrasDespesas);
 			VlrTotIcmsDestinatario = Items.Sum(x => x.VlrIcmsUfDestino);
+        }
 
+		private void RecalcularLiquidoEServicos()
+        {
 			// The invoice-level VlrDesconto is subtracted once, after all the item sums are added.
 			VlrTotalLiquido = (VlrTotalCalProd
 							 + VlrTotalIpi
@@ -94,17 +121,16 @@
 							 + VlrDespesasAcessorias)
 							 - VlrDesconto;
 			VlrTotalServico = Items.Sum(x => x.VlrServicoItem);
+        }
 
-			// With no bonus items, both bonus totals keep their previous values.
-			if (Items.Count(x => x.EhItemBonificado()) > 0)
+		private void RecalcularTotaisBonificados()
+        {
+			// With no bonus items, both bonus totals stay at the zero set by ZerarTotaisDaNota.
+			if (Items.Any(x => x.EhItemBonificado()))
             {
 				uVlrValorTotalBonificadoItem = Items.Sum(x => x.VlrValorTotalBonificadoItem);
 				uVlrValorTotalBonificadoItemST = Items.Sum(x => x.VlrBonificacaoItemSubstituicao);
             }
-
-			AtualizarCorrentista(CPF_CNPJ);
-			MensagemValidacao = null;
-
         }
 
 		private void AtualizarCorrentista(string cpfCnpj)
